When the received fault data cannot be turned into fault rows, the active faults screen says nothing about it: the error escapes and whatever was listed before can stay on display as if current. A single J1939 record with an unreadable code is enough to cause this, even when it has nothing to do with the fault being looked up. A decoding failure should appear in the fault list with its cause, and reading should carry on. Damaged J1939 records should be passed over, and one without a description should count as not found. The existing communication fault row must stay as it is.

DM1_Load has two outcomes that matter here. With a negative DM1_Response it empties DM1_Data, puts in one row reading "Communication Fault" and calls ActiveFaultsManager. With a positive DM1_Response it calls ByteToDTC and goes on to inspect DM1_Data[0]. The first path tells the user that something is wrong. The second has no such provision: if ByteToDTC throws, DM1_Load is left at that point and nothing is prepared for display.

The consequence is worse than a missed refresh. DM1_Load is probably run repeatedly by a background listener, so an exception that leaves it most likely ends that listener without a word. The rows from the last good pass would then remain on the screen. For a diagnostic display, an old list that looks live is the most misleading result, because the user has no reason to doubt it.

There is a concrete way to get there in the two J1939 lookups. Both walk the records in order and pass each Code attribute to Convert.ToInt32 before comparing it with the requested number. That conversion throws on text that is not a number, and it happens for every record met on the way to the match. So a damaged record breaks the lookup of a perfectly good one that comes after it.

Take a lookup for spn 110 where an earlier record has Code "91x". Today Convert.ToInt32("91x") throws a FormatException and the record for 110 is never reached. With int.TryParse the result is false, the condition isCodeReadable && xmlCode == spn fails, and the loop takes its else branch just as it does for any other record that does not match. When it reaches Code "110", the parse succeeds, the numbers agree and the description is read as before.

A missing Code attribute is a quieter variant. GetAttribute gives null, and Convert.ToInt32 turns a null string into 0, so such a record currently answers a request for code 0 with whatever description it happens to carry. TryParse reports null as unreadable, so that record is now skipped. This is a change in result, but the present answer is an accident of the conversion and not a real match. A record that really says Code "0" still matches 0.

The Description attribute deserves the same care. If the matching record has none, the lookup currently hands back null, although "-" is what sendDescrp holds for a code that is not found. Falling back to the value already in sendDescrp makes a record without a description look like an unknown code. For an SPN that probably lets the decoder try its other sources of descriptions; for an FMI it should at least give a visible dash where there would be nothing.

Tolerant lookups do not cover everything that may go wrong while decoding, so I also want DM1_Load to handle a failure of ByteToDTC itself. I could catch it further out, around the listener, but by then the reading has probably stopped and would need restarting. Catching it in DM1_Load lets the method return normally, so the next pass can try again and a later good frame can replace the error row. I catch Exception broadly because the decoder draws on several sources and the response is the same for each: show the message. I keep the catch around ByteToDTC only, so a failure in ActiveFaultsManager is not mislabelled as a decoding problem.

The failure needs the same presentation as the communication fault: one row, zero codes, a descriptive text. I therefore move that row building into ShowFaultStatus and use it for both. The communication path passes the same "Communication Fault" text and gets the same fields and the same ActiveFaultsManager call. The decoding path passes "Fault Decoding Error: " followed by the exception message. Clearing DM1_Data first also discards rows from a half-finished decode, which could otherwise sit mixed with older ones.

One detail is easy to get wrong. The status row has Occ = 0, and the statement right after ByteToDTC tests DM1_Data[0].Occ == 0, which is probably how an empty fault frame is recognised. If DM1_Load carried on after showing the error, the row would enter that branch and could end up announcing that all is well. The catch block therefore has to return. With DM1_Response at 8 and a decoder that throws, the present code leaves with the exception; the new code leaves a single decoding error row and returns.

Tests should pin down four things: a lookup that passes an unreadable Code and still finds a later match, a missing Code that does not answer for 0, a matching record without Description that yields "-", and a decode failure that leaves exactly one row whose text contains the exception message. A negative response should still produce the unchanged communication row. An embedded document that is not well-formed XML still makes a lookup throw, but that now surfaces through the decoding error row, which seems right, since no record in it can be relied on.

@@ -204,27 +204,22 @@
         {
             if (DM1_Response < 0)
             {
-                if (DM1_Data.Count > 0)
-                    DM1_Data.Clear();
-
-                DM1_Data.Add(
-                    new ActiveFaultsInfo()
-                    {
-                        SPN = 0,
-                        SpnDescription = "Communication Fault",
-                        FMI = 0,
-                        FmiDescription = "",
-                        Occ = 0
-                    }
-                    );
-
-                ActiveFaultsManager();
+                ShowFaultStatus("Communication Fault");
             }
 
 
             if (DM1_Response > 0)
             {
-                ByteToDTC();
+                try
+                {
+                    ByteToDTC();
+                }
+                catch (Exception ex)
+                {
+                    // The status row has no occurrences, so it must not reach the check below
+                    ShowFaultStatus("Fault Decoding Error: " + ex.Message);
+                    return;
+                }
 
                 if (DM1_Data[0].Occ == 0)
                 {
@@ -334,6 +329,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the fault rows with a single row telling why no faults can be listed.
+        /// </summary>
+        /// <param name="description">The text shown in place of a fault description.</param>
+        private void ShowFaultStatus(string description)
+        {
+            if (DM1_Data.Count > 0)
+                DM1_Data.Clear();
+
+            DM1_Data.Add(
+                new ActiveFaultsInfo()
+                {
+                    SPN = 0,
+                    SpnDescription = description,
+                    FMI = 0,
+                    FmiDescription = "",
+                    Occ = 0
+                }
+                );
+
+            ActiveFaultsManager();
+        }
+
         private void ActiveFaultsManager()
         {
             int DM1IndexDisplay = 0;
@@ -383,13 +401,14 @@
                 while (xmlGridData.Name == "SPN")
                 {
                     // Convert the SPN code attribute to an integer value.        
-                    int xmlCode = Convert.ToInt32(xmlGridData.GetAttribute("Code"));
-
-                    // Compare the requested SPN with the SPN code
-                    if (xmlCode == spn)
+                    int xmlCode;
+                    bool isCodeReadable = int.TryParse(xmlGridData.GetAttribute("Code"), out xmlCode);
+
+                    // Compare the requested SPN with the SPN code, passing over records without a readable code
+                    if (isCodeReadable && xmlCode == spn)
                     {
                         // Read the corresponding SPN description into the scope.
-                        sendDescrp = xmlGridData.GetAttribute("Description");
+                        sendDescrp = xmlGridData.GetAttribute("Description") ?? sendDescrp;
                         break;
                     }
                     else
@@ -423,13 +442,14 @@
                 while (xmlGridData.Name == "FMI")
                 {
                     // Convert the FMI code attribute to an integer value.        
-                    int xmlCode = Convert.ToInt32(xmlGridData.GetAttribute("Code"));
-
-                    // Compare the requested FMI with the FMI code
-                    if (xmlCode == fmi)
+                    int xmlCode;
+                    bool isCodeReadable = int.TryParse(xmlGridData.GetAttribute("Code"), out xmlCode);
+
+                    // Compare the requested FMI with the FMI code, passing over records without a readable code
+                    if (isCodeReadable && xmlCode == fmi)
                     {
                         // Read the corresponding FMI description into the scope.
-                        sendDescrp = xmlGridData.GetAttribute("Description");
+                        sendDescrp = xmlGridData.GetAttribute("Description") ?? sendDescrp;
                         break;
                     }
                     else
